The thermal printout of all transitions lists one row per tap change and stops there. On a strip of narrow paper, anyone judging the tap changer has to scan every row of a phase to find its slowest transition, its largest current drop or its highest motor inrush, and has to work out averages by hand.

Each printed table should end with Min, Avg and Max rows for every phase, in the same columns and number formats as the rows above. A phase with fewer than two rows of readings for that table gets none. The single-transition printout stays as it is.

The all-transitions mode prints up to two tables, and each one is a header followed by a plain loop over the result rows that have a timestamp. When the loop ends, the table ends. Nothing on the paper condenses the rows, although the point of measuring every tap change is to see whether one of them stands out from the others in its phase.

The cause is simply that the loops write and forget. Both table methods fetch the rows themselves, hand each one to a print helper, and keep nothing. The print helpers take a whole DrmTableRow, pull the values out of it, format them and write the row. So there is neither a collection to compute from nor a way to print a row of values that does not come from a measured transition.

The first need is therefore to hold the rows. I fetch them once, inside the branch that already requires at least one completed test, apply the same timestamp filter, turn the result into a list and pass it to both tables. That also means the two tables work from the same rows instead of enumerating the provider twice. The one small cost is that the rows are fetched even when both tables are switched off. I expect the enumeration to be free of side effects, but that is worth a quick check in the provider.

The second need is to separate choosing the values from formatting them. I split each print helper in two: the existing one still builds the "from->to" text and reads the row, and a new writer takes a label, a phase and four nullable numbers. The closing rows go through the same writer, so they get the same formatters, the same "v" or "vp" format strings and the same column order as the measured rows. A second set of format calls for the closing rows could drift from the first, and a maximum that is rounded differently from the row it came from would look like an error.

An alternative would be to create a fake DrmTableRow carrying the computed values and send it through the existing helper. I reject that because the helper always writes the arrow between the two tap labels, so "Max" would come out as "Max->". It would also put something into a result type that is not a result. Another choice would be a block of labelled lines under the table, as the single-transition summary does. With four quantities, three statistics and several phases that becomes a long strip, and the figures would no longer sit under the column they describe.

The statistics have to be grouped by phase. A single minimum and maximum over all phases would mix windings that are normally compared with each other, and would hide a phase that is slow as a whole. GroupBy keeps phases in order of first appearance, so the closing rows follow the order of the table. The Ph column carries the phase on each of them, which means one blank line before the whole block is enough and no extra paper goes on separators between phases.

Take a DRM table with phase A only and total times of 42, 44 and 61 ms for 1->2, 2->3 and 3->4. Today the paper shows those three rows and nothing more. With the change the three rows are the same, then comes a blank line, then Min with 42, Avg with 49 and Max with 61 in the time column, each with A in the phase column. The digits shown are whatever the fast-time formatter gives for those numbers. The drop, slope and test current columns are filled from the same three rows in the same way.

Now take a phase C with just one measured transition at 50 ms. Three closing rows would repeat 50 three times and say nothing new, so a phase needs at least two rows before it gets any. If no phase reaches that, the method returns before writing the blank line, and the table comes out exactly as it does today.

Which rows count towards that limit matters, because a row can have a timestamp and still lack readings for one of the tables. I count only rows that have at least one value belonging to the table being closed. A phase with five timestamped rows but no motor values then gets no statistics under the motor table, instead of three lines with a label and empty cells.

Inside a phase that does qualify, single values may still be missing. The LINQ Min, Average and Max overloads for nullable doubles skip nulls and return null when nothing is left. With inrush currents of 6, null and 8, the average is 7, not a figure dragged down by a zero. A column without any values yields null, which the existing FormatOrEmpty call presumably turns into an empty cell, as its name suggests. A column with exactly one value shows that value three times. I accept that, since the other columns of the same rows are still informative.

Minimum and maximum are plain numeric ones. If the slope is recorded with a negative sign for a falling current, the steepest fall appears in the Min row. I leave the sign alone, because taking absolute values would print a number that appears in no row above it. The three figures in one Max row may also come from different transitions, so that row is not itself a tap change. Keeping a plain word in the Taps column, with no arrow, makes this clear.

Both tables need the same grouping, limit, blank line and loop, so those live in one shared method. It receives a test for "has a value for this table" and a callback that writes one row. The callback is handed a small delegate that reduces any chosen column to one number, and each table only names its columns in its own order. The labels are literal text, are short enough for the 9-character Taps column, and need no change to the column widths.

Callers need no change. The result provider constructs this class with the printer, itself, the print parameters and the view parameters and calls Print straight away, and that constructor keeps its signature. When view parameters are given, the printout takes the other branch and never reaches the tables. I add no new print parameter: the closing rows belong to the table, and the existing switch for each table governs them too.

Tests should use a recording printer. They should pin the three closing rows for one phase with known values, the order with two phases, no closing rows and no additional blank line for a single-row phase, a missing value left out of the average, and a motor table whose rows have timestamps but no motor readings. One more case should confirm that the measured rows still print the same text as before, since their formatting now passes through the shared writers.

@@ -1,7 +1,8 @@
 /*
  * Prints DRM results on a thermal printer in one of two modes, chosen by whether view parameters
  * were supplied. With them, it prints a summary of one transition plus an optional graph. Without
- * them, it prints compact tap-changer and motor tables over every row that has a timestamp.
+ * them, it prints compact tap-changer and motor tables over every row that has a timestamp, and
+ * closes each table with the minimum, average and maximum of every phase that has enough rows.
  * Print_Results is the entry point: it is gated by the base flags PrtTable and PrtGraph, and it
  * always prints the measurement header and the settings header first. The column fields are
  * combined into two PrintTable instances in the constructor, and the tap and phase columns are
@@ -14,6 +15,7 @@
 using Peldetix.MeasurementMethod.Report;
 using Peldetix.Service.Graphs;
 using Peldetix.Service.Models;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -45,6 +47,28 @@
     private readonly bool _printDrmTable;
     private readonly bool _printMotorTable;
 
+    /// <summary>
+    /// A phase needs at least this many rows with readings before its statistics are printed. With a
+    /// single row the minimum, average and maximum would only repeat that row.
+    /// </summary>
+    private const int MinRowsForStatistics = 2;
+
+    /// <summary>
+    /// The closing rows of both tables, in print order. The labels are printed in the 9-character
+    /// Taps column. Missing values are ignored, and a column without any value gives null.
+    /// </summary>
+    private static readonly (string Label, Func<IEnumerable<double?>, double?> Calculate)[] _statistics =
+    [
+        ("Min", values => values.Min()),
+        ("Avg", values => values.Average()),
+        ("Max", values => values.Max()),
+    ];
+
+    /// <summary>
+    /// Reduces one column of the rows of a phase to a single value.
+    /// </summary>
+    private delegate double? ColumnStatistic(Func<DrmTableRow, double?> column);
+
     public DrmMethodModel Method => _resultProvider.MeasurementMethod;
 
     public DrmResultsModel Result => _resultProvider.ActualResult;
@@ -63,8 +87,9 @@
         // parameter asks for it.
         _printMotorTable &= Method.Settings.TcMeasureMotorCurrent;
 
-        // Columns are passed in the same order that Print_DRM_Results_data and
-        // Print_Motor_Results_data pass their values to WriteTableRow.
+        // Columns are passed in the same order that WriteDrmTableRow and WriteMotorTableRow pass
+        // their values to WriteTableRow. Measured rows and statistics rows both go through these
+        // two methods.
         TableDRM = new PrintTable(tblTap, tblPhase, tblTimeMs, tblIDrop, tblSlope, tblITest);
         TableMotor = new PrintTable(tblTap, tblPhase, tblTime, tblInrush, tblAcycle, tblAsec);
     }
@@ -111,9 +136,14 @@
                 // appear.
                 if (_resultProvider.GetCompletedTestCount() > 0)
                 {
+                    // Rows without a timestamp are left out. The enumeration is called without an
+                    // argument here, unlike DrmReport, which passes skipEmptyResults. Both tables
+                    // and their statistics work on the same rows.
+                    List<DrmTableRow> rows = _resultProvider.EnumerateTableResults().Where(x => x.Timestamp.HasValue).ToList();
+
                     if (_printDrmTable)
                     {
-                        PrintDrmResultsTable();
+                        PrintDrmResultsTable(rows);
                         if (_printMotorTable)
                         {
                             // A blank line separates the two tables, but only when both of them
@@ -124,7 +154,7 @@
 
                     if (_printMotorTable)
                     {
-                        PrintMotorResultsTable();
+                        PrintMotorResultsTable(rows);
                     }
                 }
             }
@@ -136,28 +166,30 @@
         PrintMeasurementHeader(Properties.ResThermalPrinter.PrtRep_Thermal_Title_DRM);
     }
 
-    private void PrintDrmResultsTable()
+    private void PrintDrmResultsTable(List<DrmTableRow> rows)
     {
         // Print tap changer results
         PrintFontSize_42char_line();
         TableDRM.WriteTableHeader(Printer);
-        // Rows without a timestamp are left out. The enumeration is called without an argument
-        // here, unlike DrmReport, which passes skipEmptyResults.
-        foreach (DrmTableRow result in _resultProvider.EnumerateTableResults().Where(x => x.Timestamp.HasValue))
+        foreach (DrmTableRow result in rows)
         {
             Print_DRM_Results_data(result);
         }
-    }
-
-    private void PrintMotorResultsTable()
+
+        PrintDrmStatistics(rows);
+    }
+
+    private void PrintMotorResultsTable(List<DrmTableRow> rows)
     {
         // Print motor results
         PrintFontSize_42char_line();
         TableMotor.WriteTableHeader(Printer);
-        foreach (DrmTableRow result in _resultProvider.EnumerateTableResults().Where(x => x.Timestamp.HasValue))
+        foreach (DrmTableRow result in rows)
         {
             Print_Motor_Results_data(result);
         }
+
+        PrintMotorStatistics(rows);
     }
 
     /// <summary>
@@ -260,13 +292,38 @@
         // The taps cell reads "from->to", for example "3" and "4" give "3->4", inside the
         // 9-character Taps column.
         string taps = result.FromTapLabel + "->" + result.ToTapLabel;
-        string fastTime = FormatHelpers.FormatOrEmpty(result.DrmTotalTime, value => DrmFormatHelpers.FormatFastTimeMs.Format(value, "v"));
-        string transformerInrush = FormatHelpers.FormatOrEmpty(result.DrmCurrentDrop, value => DrmFormatHelpers.FormatDrmCurrentDrop.Format(value, "v"));
-        string drmSlope = FormatHelpers.FormatOrEmpty(result.DrmSlope, value => DrmFormatHelpers.FormatDrmSlope.Format(value, "vp"));
-        string drmITest = FormatHelpers.FormatOrEmpty(result.DrmITest, value => DrmFormatHelpers.FormatDrmITest.Format(value, "vp"));
+        WriteDrmTableRow(taps, phase, result.DrmTotalTime, result.DrmCurrentDrop, result.DrmSlope, result.DrmITest);
+    }
+
+    private void PrintDrmStatistics(List<DrmTableRow> rows)
+    {
+        PrintStatistics(rows, HasDrmValue, (label, phase, calculate) => WriteDrmTableRow(
+            label,
+            phase,
+            calculate(x => x.DrmTotalTime),
+            calculate(x => x.DrmCurrentDrop),
+            calculate(x => x.DrmSlope),
+            calculate(x => x.DrmITest)));
+    }
+
+    private static bool HasDrmValue(DrmTableRow row)
+    {
+        return row.DrmTotalTime.HasValue || row.DrmCurrentDrop.HasValue || row.DrmSlope.HasValue || row.DrmITest.HasValue;
+    }
+
+    /// <summary>
+    /// Formats and writes one row of the DRM table. The first cell holds the tap transition of a
+    /// measured row or the label of a statistics row.
+    /// </summary>
+    private void WriteDrmTableRow(string firstCell, string phase, double? totalTime, double? currentDrop, double? slope, double? iTest)
+    {
+        string fastTime = FormatHelpers.FormatOrEmpty(totalTime, value => DrmFormatHelpers.FormatFastTimeMs.Format(value, "v"));
+        string drmCurrentDrop = FormatHelpers.FormatOrEmpty(currentDrop, value => DrmFormatHelpers.FormatDrmCurrentDrop.Format(value, "v"));
+        string drmSlope = FormatHelpers.FormatOrEmpty(slope, value => DrmFormatHelpers.FormatDrmSlope.Format(value, "vp"));
+        string drmITest = FormatHelpers.FormatOrEmpty(iTest, value => DrmFormatHelpers.FormatDrmITest.Format(value, "vp"));
         // Arguments follow the TableDRM column order: taps, phase, time, current drop, slope, test
         // current.
-        TableDRM.WriteTableRow(Printer, taps, phase, fastTime, transformerInrush, drmSlope, drmITest);
+        TableDRM.WriteTableRow(Printer, firstCell, phase, fastTime, drmCurrentDrop, drmSlope, drmITest);
     }
 
     #endregion
@@ -277,14 +334,39 @@
     {
         string phase = result.Phase;
         string taps = result.FromTapLabel + "->" + result.ToTapLabel;
-        string slowTime = FormatHelpers.FormatOrEmpty(result.MotorTotalTime, value => DrmFormatHelpers.FormatSlowTime.Format(value, "v"));
-        string motorInrush = FormatHelpers.FormatOrEmpty(result.MotorInrushCurrent, value => DrmFormatHelpers.FormatMotorInrushCurrent.Format(value, "vp"));
-        string motorAcycle = FormatHelpers.FormatOrEmpty(result.MotorMciAcycle, value => DrmFormatHelpers.FormatMotorAcycle.Format(value, "vp"));
-        string motorAsec = FormatHelpers.FormatOrEmpty(result.MotorMciAsec, value => DrmFormatHelpers.FormatMotorAsec.Format(value, "vp"));
+        WriteMotorTableRow(taps, phase, result.MotorTotalTime, result.MotorInrushCurrent, result.MotorMciAcycle, result.MotorMciAsec);
+    }
+
+    private void PrintMotorStatistics(List<DrmTableRow> rows)
+    {
+        PrintStatistics(rows, HasMotorValue, (label, phase, calculate) => WriteMotorTableRow(
+            label,
+            phase,
+            calculate(x => x.MotorTotalTime),
+            calculate(x => x.MotorInrushCurrent),
+            calculate(x => x.MotorMciAcycle),
+            calculate(x => x.MotorMciAsec)));
+    }
+
+    private static bool HasMotorValue(DrmTableRow row)
+    {
+        return row.MotorTotalTime.HasValue || row.MotorInrushCurrent.HasValue || row.MotorMciAcycle.HasValue || row.MotorMciAsec.HasValue;
+    }
+
+    /// <summary>
+    /// Formats and writes one row of the motor table. The first cell holds the tap transition of a
+    /// measured row or the label of a statistics row.
+    /// </summary>
+    private void WriteMotorTableRow(string firstCell, string phase, double? totalTime, double? inrushCurrent, double? mciAcycle, double? mciAsec)
+    {
+        string slowTime = FormatHelpers.FormatOrEmpty(totalTime, value => DrmFormatHelpers.FormatSlowTime.Format(value, "v"));
+        string motorInrush = FormatHelpers.FormatOrEmpty(inrushCurrent, value => DrmFormatHelpers.FormatMotorInrushCurrent.Format(value, "vp"));
+        string motorAcycle = FormatHelpers.FormatOrEmpty(mciAcycle, value => DrmFormatHelpers.FormatMotorAcycle.Format(value, "vp"));
+        string motorAsec = FormatHelpers.FormatOrEmpty(mciAsec, value => DrmFormatHelpers.FormatMotorAsec.Format(value, "vp"));
 
         // Arguments follow the TableMotor column order: taps, phase, time, inrush, MCI per cycle,
         // MCI per second.
-        TableMotor.WriteTableRow(Printer, taps, phase, slowTime, motorInrush, motorAcycle, motorAsec);
+        TableMotor.WriteTableRow(Printer, firstCell, phase, slowTime, motorInrush, motorAcycle, motorAsec);
     }
 
     #endregion
@@ -315,6 +397,37 @@
         {
             Printer.WriteBitmap(bitmap);
             Printer.NL();
+        }
+    }
+
+    #endregion
+
+    #region statistics rows
+
+    /// <summary>
+    /// Closes a table with one row per statistic for every phase, in the order in which the phases
+    /// appear in the table. Only rows accepted by hasValue count. When no phase has enough of them,
+    /// nothing is printed, not even the separating blank line.
+    /// </summary>
+    private void PrintStatistics(List<DrmTableRow> rows, Func<DrmTableRow, bool> hasValue, Action<string, string, ColumnStatistic> writeRow)
+    {
+        List<IGrouping<string, DrmTableRow>> phases = rows
+            .Where(hasValue)
+            .GroupBy(x => x.Phase)
+            .Where(x => x.Count() >= MinRowsForStatistics)
+            .ToList();
+        if (phases.Count == 0)
+        {
+            return;
+        }
+
+        Printer.NL();
+        foreach (IGrouping<string, DrmTableRow> phaseRows in phases)
+        {
+            foreach ((string label, Func<IEnumerable<double?>, double?> calculate) in _statistics)
+            {
+                writeRow(label, phaseRows.Key, column => calculate(phaseRows.Select(column)));
+            }
         }
     }
 
